The marker path can only be limited by node count, and it has no idea how long it is. How far a drawn path reaches depends on how densely input samples arrive: a slow drag or a finger resting in place fills the 4094-node budget with near-duplicate points, while a fast drag covers far more ground with the same budget. Nothing can ask how long the path is, or where a point lies a given distance along it.

Wanted:
- An optional minimum spacing between nodes.
- An optional maximum path length, where the path ends exactly on the limit instead of overshooting it.
- Queries for the total length, the remaining length and the point at a given distance along the path.

The defaults must keep today's behaviour.

Today the follower keeps the path as a plain list of points, markerPath, mirrored index for index in the line's points3. The only limit on growth is the node-count check at the top of AddMarkerPathNode. Unless ignoreMaxIndex is true, it refuses once markerPath.Count reaches maxPathIndices - 2, which is 4094 nodes by default. Every other point is accepted as it comes, after its height is forced to markerPathYoffset.

This makes the reach of a path depend on input sampling rather than on geometry. Two drags over the same ground can give very different node counts. A finger held still keeps feeding points that sit on top of the last node: they add nothing to the shape of the line, but each one uses a slot of the budget and a point of the welded line. Game rules that should be about distance, such as how far a unit may be ordered to walk, cannot be expressed at all. The class never measures anything; GetLastMarkerPathNode and MarkerPathHasNodes are the only views it offers of the path.

The fix is to measure the path as it is built. Recomputing the length by walking the list whenever someone asks would be simple, but sampling a point at a distance would then be linear on every call. Growth and shrinkage both happen only at the tail, through AddMarkerPathNode and RemoveLastMarkerPathNode. So I keep a third list in step with the other two: markerPathDistances, the cumulative path length up to each node. The first entry is always 0 and the last is the total length. Adding a node appends lastDistance plus the step. Removing the last node removes the last entry. Clearing and cancelling clear it. The header comment already promises that the point list and points3 move together, so I extend that promise to the new list.

Two new public settings drive the behaviour, and both default to values that change nothing.

The first is minNodeSpacing, default 0. A node whose distance to the last node is below it is dropped. With 0, the test step < 0 is never true, so even a duplicate point is kept as today. A dropped node still returns true. The false return is documented as the signal of a full path, and a path that merely ignored a redundant point is not full. Returning false there would make an input handler stop drawing for the wrong reason.

The second is maxPathLength, default 0, meaning no limit. If the path has already reached the limit, the add returns false, just like the node-count refusal. If the new node would carry the path past the limit, I do not refuse it. That would leave a visible gap between the end of the line and where the finger crossed the limit, and that gap grows with drag speed. Instead the node is pulled back along its segment with Vector3.Lerp, to the fraction (maxPathLength - lastDistance) / step. Its stored distance is set to maxPathLength exactly, not to lastDistance plus the shortened step. Floating-point rounding in that sum could leave a sliver of a few ulps. That sliver would admit one more tiny node and make "the path is full" flaky. With the exact value, the next call sees lastDistance >= maxPathLength and returns false.

Take a limit of 10, a path whose last distance is 8, and an input point 5 away from the last node. Today the point is stored as is, and the path is 13 long. With the new lines the point lands 2 along the segment (t = 0.4), the path is exactly 10, and the call returns true. The next call returns false whatever point it gets. With maxPathLength left at 0, the same input stores the point unchanged and the path is 13, as today.

I return true for the shortened node rather than false. The caller very likely moves the destination marker to the last node only when a node was accepted, and the shortened node is a real node that the marker should reach. The refusal comes one call later, when nothing was added.

Where the checks go matters. The node-count refusal stays first and unchanged. The distance work only runs when the path already has a node, because the first node has nothing to measure against and always gets distance 0. Inside that branch, the "already full" length check comes before the spacing check. A full path then always answers false, even for a point that would also have been too close. The check for crossing the limit comes last.

All three limits apply only when ignoreMaxIndex is false. GameLogic calls AddMarkerPathNode with true, most probably to place the follower's own starting position. A forced add must stay exact: never skipped, never shortened. The parameter name talks about indices, so I spell the wider meaning out in the comment at the check and in the header, rather than renaming a parameter callers already pass.

A forced add can push the length past maxPathLength. In that case later normal adds are refused, and the remaining-length query clamps at 0 instead of going negative.

Distances are measured after y is set to markerPathYoffset. Every stored node has the same height, so the length is effectively the ground-plane length of the drawn line. That is what the player sees, and it does not depend on the height of whatever surface the input ray hit.

I place the new distance entry in the same run of statements as points3.Add and markerPath.Add, with no return between them, so the three lists cannot drift apart. RemoveLastMarkerPathNode removes the entry at markerPath.Count right after the points3 removal, using the same index reasoning its comment already gives. Its early return on an empty path touches none of the lists, so nothing changes there. EraseMarkerPathNode goes through RemoveLastMarkerPathNode and needs nothing of its own.

For readers of the path there are three new methods.

GetMarkerPathLength returns the last cumulative entry, or 0 for an empty path. A single-node path also reports 0, because its only entry is 0.

GetRemainingMarkerPathLength returns -1 when there is no limit, and otherwise the clamped difference to the limit. Lengths are never negative, so -1 is an unambiguous "no limit".

GetMarkerPathPointAtDistance clamps to the first and last node. It finds the segment with List.BinarySearch over the non-decreasing distances. An exact hit returns that node. Otherwise the complement of the result is the first node past the distance, and the point is interpolated between that node and the one before it. That previous entry is strictly smaller than the target, so the segment length cannot be zero. Duplicate distances from zero-length steps are harmless: an exact hit may return any of them, and they are the same point. For nodes spaced 4 apart (distances 0, 4, 8), asking for 6 gives ~2 from BinarySearch, so the result lies halfway between the second and third node. Asking for 20 gives the last node, and -1 gives the first. Like GetLastMarkerPathNode, it needs at least one node; an empty path throws on markerPath[0] or on markerPathDistances[-1], and I document that rather than invent a fallback point.

Tests should pin down the following:
- With default settings, every input point is stored unchanged, including duplicates.
- A point closer than minNodeSpacing is skipped with a true result.
- The crossing node lands exactly on the limit, the stored length equals maxPathLength, and the following add is refused.
- A forced add ignores spacing and length, and the remaining length clamps at 0 afterwards.
- Removing and erasing nodes brings the total length back to the previous value.
- Clearing or cancelling resets the total length to 0.
- Sampling returns exact nodes, interpolated midpoints and clamped ends as in the examples above.

@@ -2,10 +2,12 @@
  * Stores a marker's drawn path as level points and renders it as one welded Vectrosity line with
  * end caps. Input code grows the path through AddMarkerPathNode and shortens it through
  * RemoveLastMarkerPathNode or EraseMarkerPathNode, while UI calls clear, finish or cancel it. The
- * point list and the line's points3 are kept index for index in step, and drawEnd follows the last
- * index. Awake must build the line before Start and the other methods touch it. The first added
- * node shows the line, posts MarkerPathStarted and slides the done button in, while emptying or
- * cancelling the path posts MarkerPathComplete.
+ * point list, the path length up to each node and the line's points3 are kept index for index in
+ * step, and drawEnd follows the last index. Awake must build the line before Start and the other
+ * methods touch it. The first added node shows the line, posts MarkerPathStarted and slides the
+ * done button in, while emptying or cancelling the path posts MarkerPathComplete. Unless a caller
+ * forces a node, nodes closer than minNodeSpacing are skipped and the path stops at maxPathLength,
+ * and the path can be measured and sampled by length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     
     private List<Vector3> markerPath = new List<Vector3>();
     
+    /// <summary>
+    /// Path length from the first node up to each node, kept index for index with markerPath, so
+    /// the first entry is always 0 and the last is the length of the whole path.
+    /// </summary>
+    private List<float> markerPathDistances = new List<float>();
+    
+    /// <summary>
+    /// Longest path, in level units, that AddMarkerPathNode builds unless ignoreMaxIndex is true;
+    /// 0 or less means no length limit. A node that would pass the limit is pulled back onto it.
+    /// </summary>
+    public float maxPathLength = 0;
+    
+    /// <summary>
+    /// Nodes closer than this to the last node are skipped unless ignoreMaxIndex is true, so a
+    /// finger resting in place does not use up the node budget; 0 keeps every node.
+    /// </summary>
+    public float minNodeSpacing = 0;
+    
     private VectorLine markerPathLine;
     /// <summary>
     /// The line is pre-sized to this in Awake, and AddMarkerPathNode stops accepting nodes at
@@ -133,6 +153,7 @@
     }
     
     public void ClearMarkerPath() { //UI
+        markerPathDistances.Clear();
         markerPathLineEnabled = false;
         markerPath.Clear();
         markerPathLine.points3.Clear();
@@ -141,14 +162,44 @@
     
     public bool AddMarkerPathNode(Vector3 newNode, bool ignoreMaxIndex) { //input
         
-        // Unless ignoreMaxIndex is true, it refuses once 4094 nodes (by default) are stored, and
-        // the false return lets callers react to a full path.
+        // Unless ignoreMaxIndex is true, it refuses once 4094 nodes (by default) are stored or the
+        // path has reached maxPathLength, and the false return lets callers react to a full path.
         if(ignoreMaxIndex == false && markerPath.Count >= maxPathIndices - 2) {
             return false;
         }
         
         // Whatever height the input point had, every stored node gets this fixed height.
         newNode.y = markerPathYoffset;
+        
+        // Path length from the first node up to this one; the first node starts at 0.
+        float newDistance = 0;
+        if(markerPath.Count > 0) {
+            Vector3 lastNode = markerPath[markerPath.Count - 1];
+            float lastDistance = markerPathDistances[markerPathDistances.Count - 1];
+            float step = Vector3.Distance(lastNode, newNode);
+            newDistance = lastDistance + step;
+            
+            if(ignoreMaxIndex == false) {
+                if(maxPathLength > 0 && lastDistance >= maxPathLength) {
+                    return false;
+                }
+                
+                // A node closer than minNodeSpacing to the last one adds nothing to the path's
+                // shape, so it is dropped; the path is not full, so this still reports success.
+                if(step < minNodeSpacing) {
+                    return true;
+                }
+                
+                // A node past the limit is pulled back along its segment to end exactly on it;
+                // e.g. with a limit of 10, 8 used and a step of 5 it lands 2 along the way, and
+                // the next add is refused.
+                if(maxPathLength > 0 && newDistance > maxPathLength) {
+                    newNode = Vector3.Lerp(lastNode, newNode, (maxPathLength - lastDistance) / step);
+                    newDistance = maxPathLength;
+                }
+            }
+        }
+        markerPathDistances.Add(newDistance);
         
         markerPathLine.points3.Add(newNode);
         markerPath.Add(newNode);        
@@ -178,6 +229,7 @@
         // element in points3; e.g. 5 nodes become 4 and points3 loses index 4.
         markerPath.RemoveAt(markerPath.Count - 1);        
         markerPathLine.points3.RemoveAt(markerPath.Count);
+        markerPathDistances.RemoveAt(markerPath.Count);
         markerPathLine.drawEnd = markerPath.Count - 1;
         
         // A single remaining node is only the starting point, so the line hides and the done
@@ -229,6 +281,53 @@
     }
     
     /// <summary>
+    /// Length of the drawn path along its nodes, measured at the fixed path height; 0 for an empty
+    /// or single-node path.
+    /// </summary>
+    public float GetMarkerPathLength() {
+        if(markerPathDistances.Count == 0) {
+            return 0;
+        }
+        return markerPathDistances[markerPathDistances.Count - 1];
+    }
+    
+    /// <summary>
+    /// How much longer the path may grow before maxPathLength stops it, never below 0, or -1 when
+    /// there is no length limit.
+    /// </summary>
+    public float GetRemainingMarkerPathLength() {
+        if(maxPathLength <= 0) {
+            return -1;
+        }
+        return Mathf.Max(maxPathLength - GetMarkerPathLength(), 0);
+    }
+    
+    /// <summary>
+    /// Point on the path at the given length from the first node, clamped to the ends; e.g. with
+    /// nodes 4 apart, a distance of 6 lies halfway between the second and third nodes. Needs at
+    /// least one node, like GetLastMarkerPathNode.
+    /// </summary>
+    public Vector3 GetMarkerPathPointAtDistance(float distance) {
+        if(distance <= 0) {
+            return markerPath[0];
+        }
+        int last = markerPath.Count - 1;
+        if(distance >= markerPathDistances[last]) {
+            return markerPath[last];
+        }
+        int index = markerPathDistances.BinarySearch(distance);
+        if(index >= 0) {
+            return markerPath[index];
+        }
+        // BinarySearch gives the complement of the first larger entry, so the point lies between
+        // that node and the one before it, whose distance is strictly smaller.
+        int next = ~index;
+        float segmentStart = markerPathDistances[next - 1];
+        float segmentLength = markerPathDistances[next] - segmentStart;
+        return Vector3.Lerp(markerPath[next - 1], markerPath[next], (distance - segmentStart) / segmentLength);
+    }
+    
+    /// <summary>
     /// More than one node is needed because the first node is the follower's own position, added
     /// when a drag begins.
     /// </summary>
@@ -248,6 +347,7 @@
     /// input code resets its modes and audio, and removes any remaining destination marker.
     /// </summary>
     public void CancelMarkerPath() { //UI
+        markerPathDistances.Clear();
         drawMarkerPath = false;
         markerPath.Clear();
         markerPathLine.points3.Clear();
